When a parameter block is initialized, reset, filled from device data, set to defaults or pasted into, each property change is announced as it happens. Bound views therefore refresh while the block is only half updated, and a property touched twice refreshes them twice. Callers need a way to run any of these steps, or an update of their own, so that listeners hear about each changed property once, after the work is finished, even if it fails partway. Steps called the way they are today must keep announcing immediately, and saved parameter data must keep its layout.

NotifyPropertyChanged is the one place where this class tells bindings that something has changed, and it has a single behaviour: if a handler is subscribed, call it now. That is right for a user moving one slider. It is a poor fit for the steps the class declares for whole blocks, namely InitParam, ResetParam, FillParams, SetParamValue and Paste, where an override probably writes many values in a row.

The trouble is the timing of the call. A handler runs synchronously inside NotifyPropertyChanged, so it runs between two assignments of the same step. Whatever it reads at that moment is a mixture of values already replaced and values still waiting. A view that draws from several properties together can show a combination that neither the old settings nor the new ones contain, and it repeats the work for every name that follows.

Take an override of FillParams that announces "Gain", then "Mode", then "Gain" again because a later conversion adjusts it. Under the present lines a subscribed handler is called three times, and the first call arrives before "Mode" has its new value. What I want for the same sequence is two calls, "Gain" and then "Mode", both after FillParams has returned.

The base can offer this because the gate is already here and is not virtual: every notification sent through NotifyPropertyChanged passes the same few lines. I split it in two. The null check and the event call become a private RaisePropertyChanged, and NotifyPropertyChanged decides whether to go there directly or to keep the name for later. With no batch open, the decision is one integer comparison and then the same check and call as before, so the page parameters that call NotifyPropertyChanged with tag names get what they get today.

The batch itself is RunNotifyBatch, which takes an Action. I considered a pair of begin and end methods, but a forgotten end would leave a block silent for good, and nothing would point at the cause. Passing the work in as a delegate puts the closing half in a finally block that no caller can skip. A disposable scope would also do, but it needs another type and can still be created without a using statement.

I also considered making the existing steps batch by themselves. They are overridden by subclasses, so code in the base bodies runs only if an override calls it, and the base bodies of these five hold nothing but a comment. It would also change when listeners are called for every existing caller. Separate non-virtual entry points avoid both problems: InitParamInBatch, ResetParamInBatch, FillParamsInBatch, SetParamValueInBatch and PasteInBatch each call the virtual step inside a batch, so the subclass override still does the work, and a caller opts in by choosing that name.

Nesting has to work, because a paste may well reset the block first, and either of those may be run as a batch. A boolean would be cleared by the inner batch and let the rest of the outer one leak out early. So I count depth. If PasteInBatch reaches an override that calls ResetParamInBatch, the depth goes from 1 to 2 and back to 1, nothing is raised at that point, and the held names go out only when the outer call brings it to 0.

Held names are kept in a list in the order they are first notified, and a name already in the list is ignored. A set alone would lose the order, and a listener that depends on one property being announced before another should not be surprised more than necessary. The Contains lookup is linear, but the number of distinct names on one block is probably small enough that a second collection would be wasted. A null name, which bindings read as "everything changed", is treated like any other name: the list can hold it and it is passed on.

Failure needs a decision. If a step throws after changing some values, dropping the held names would leave views showing values the block no longer has, which is worse than today, where those notifications are already out. So the finally block raises them in that case too, and the exception then continues to the caller. The one wrinkle is that a handler that throws while the names are being raised replaces the original exception. I accept that, since swallowing errors from handlers would hide faults that surface today.

Handlers may call back into the block. Before raising, I move the list into a local variable and set the field to null, and by then the depth is already 0. A handler that calls NotifyPropertyChanged is therefore served at once, and a handler that starts another batch gets a fresh list and cannot disturb the one being walked. Without that step, a nested batch could modify the list during the foreach and cause an InvalidOperationException.

The class comment on the event says the handler list stays out of serialization, and the two new fields should stay out as well. Depth and held names describe a call in progress, not settings. Marking both NonSerialized keeps the saved layout as it is, and it means a block that is read back starts with depth 0 and no list. That is why the list is created on first use and not in a field initializer, which would not run for an object restored that way. The copy constructor is in the same position: it does not carry the batch over, so a clone taken in the middle of a batch announces normally. I say so in its comment.

There are limits worth stating. Only names that go through this instance's NotifyPropertyChanged are held; an object inside a block that raises its own event is not affected. The depth is also not guarded against several threads. If a device read runs on a worker thread while the user edits the same block, the edit's notification is held and then raised on the worker thread. A lock would protect the list but would not repair which thread the handler runs on, so the comment on RunNotifyBatch asks that a block be used from one thread while its batch is open.

No existing caller moves to the new entry points here. The code that loads device data or applies a paste lives elsewhere, and whether each place relies on hearing about changes midway still has to be checked one by one. Keeping the old names with their old timing lets that happen gradually.

Tests can use a plain BaseParam, which the device tests already construct directly. Subscribe a handler that records names, then call RunNotifyBatch with an action that notifies "Gain", "Mode", "Gain"; the record should be empty inside the action and hold "Gain", "Mode" afterwards. Further cases should pin that a nested batch raises nothing until the outer one ends, that an action throwing after one notification still delivers that name and lets the exception through, and that the same three calls outside a batch still give three events. A small subclass overriding FillParams can show that FillParamsInBatch reaches the override with the struct it was given.

@@ -2,7 +2,8 @@
  * Base for device parameter blocks: it holds identity fields, raises PropertyChanged for bindings,
  * and declares the virtual steps that subclasses override to initialize, reset, convert to and
  * from device structs, and copy or paste. It also caches a list of compile field descriptors whose
- * entries point back at the owning instance.
+ * entries point back at the owning instance. The steps that change a whole block can also be run
+ * as a batch, which holds PropertyChanged back and raises each changed name once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         public int ChnnIndex { get; set; }
 
         /// <summary>
+        /// Number of RunNotifyBatch calls open on this block; at zero, names are raised at once.
+        /// </summary>
+        [NonSerialized]
+        private int _notifyBatchDepth;
+
+        /// <summary>
+        /// Names held by the open batch, in the order first notified; null while none are held.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldPropertyNames;
+
+        /// <summary>
         /// The handler list is kept out of serialization, so subscribers are not serialized with
         /// the parameters.
         /// </summary>
@@ -42,10 +55,73 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises only when a handler is subscribed; the name must match the property as bindings
-        /// see it.
+        /// Raises at once, or holds the name until the end while a batch is open; the name must
+        /// match the property as bindings see it.
         /// </summary>
         public void NotifyPropertyChanged(String propertyName)
+        {
+            if (_notifyBatchDepth > 0)
+            {
+                HoldPropertyName(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs update with PropertyChanged held back, then raises each notified name once. Batches
+        /// may be nested; only the outermost one raises. The names are raised even if update
+        /// throws, because the values set before that have changed. Use the block from one thread
+        /// only while a batch is open.
+        /// </summary>
+        public void RunNotifyBatch(Action update)
+        {
+            _notifyBatchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _notifyBatchDepth--;
+                if (_notifyBatchDepth == 0)
+                {
+                    RaiseHeldPropertyNames();
+                }
+            }
+        }
+
+        private void HoldPropertyName(String propertyName)
+        {
+            if (_heldPropertyNames == null)
+            {
+                _heldPropertyNames = new List<string>();
+            }
+            if (!_heldPropertyNames.Contains(propertyName))
+            {
+                _heldPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaiseHeldPropertyNames()
+        {
+            if (_heldPropertyNames == null)
+            {
+                return;
+            }
+            // Detach the list first, so a handler may notify or open a new batch.
+            List<string> names = _heldPropertyNames;
+            _heldPropertyNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises only when a handler is subscribed.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -92,9 +168,25 @@
             //重新初始化机器参数
         }
 
+        /// <summary>
+        /// InitParam as one notification batch.
+        /// </summary>
+        public void InitParamInBatch()
+        {
+            RunNotifyBatch(() => { InitParam(); });
+        }
+
         public override void ResetParam()
         {
             //重置数据
+        }
+
+        /// <summary>
+        /// ResetParam as one notification batch.
+        /// </summary>
+        public void ResetParamInBatch()
+        {
+            RunNotifyBatch(() => { ResetParam(); });
         }
 
         /// <summary>
@@ -112,9 +204,25 @@
             //从设备读取数据，转换
         }
 
+        /// <summary>
+        /// FillParams as one notification batch.
+        /// </summary>
+        public void FillParamsInBatch(object Aud_struct)
+        {
+            RunNotifyBatch(() => { FillParams(Aud_struct); });
+        }
+
         public virtual void SetParamValue(BaseParam param)
         {
             //设置各类型默认值
+        }
+
+        /// <summary>
+        /// SetParamValue as one notification batch.
+        /// </summary>
+        public void SetParamValueInBatch(BaseParam param)
+        {
+            RunNotifyBatch(() => { SetParamValue(param); });
         }
 
         /// <summary>
@@ -130,6 +238,14 @@
         public virtual void Paste(BaseParam param)
         {
             //参数粘贴
+        }
+
+        /// <summary>
+        /// Paste as one notification batch on this block; param is not batched.
+        /// </summary>
+        public void PasteInBatch(BaseParam param)
+        {
+            RunNotifyBatch(() => { Paste(param); });
         }
 
         /// <summary>
@@ -146,7 +262,7 @@
 
         /// <summary>
         /// The cached field list is not shared; it is rebuilt on first access so its entries point
-        /// at this instance.
+        /// at this instance. A notification batch open on the source is not carried over either.
         /// </summary>
         protected BaseParam(BaseParam param)
         {
